The bar chart only ever draws its bars upright. With a text dimension the category names then have to share the width under the bars, which suits long names badly. Offer a horizontal variant of the bar chart alongside the existing one, with bars running from left to right and the first category at the top. It should accept the same display options as the upright chart and have its own sideways thumbnail. It should always score slightly below the upright chart for the same data, so automatic selection keeps its present preference. Existing bar and stacked charts must look and score as they do now.

The bar visualization has no notion of orientation. SetupDiagram takes the XYDiagram from the chart control, returns when it is null, and then goes on to the X axis and the bar options; nothing between those points asks which way the bars should run. The outer class fixes the rest of the choice, because DisplayDocument constructs a Bar2DChartControl directly. So upright bars are the only result anyone gets here, unless the line chart base turns the diagram, which it probably has no reason to do.

That matters most for text dimensions. Take three categories, "Customer Relations", "Field Engineering" and "West". Under the present lines they sit side by side along the bottom, and each name has roughly a third of the plot width. With dozens of such names the labels probably end up overlapping, rotated or dropped. Laid on its side, the same chart gives each name its own row, and the length of a name no longer competes with the number of bars.

The charting library already has what is needed: XYDiagram has a Rotated property that swaps how the two axes are drawn while AxisX remains the dimension axis. I prefer that to exchanging the data roles of the axes, since everything the control keeps about the dimension is expressed in terms of the X axis. The stored MinimumGraph and MaximumGraph therefore keep their meaning, and a range kept from the upright chart describes the same categories in the horizontal one. The zoom and scroll handling probably works unchanged for the same reason, but it deserves a hands-on check with a rotated diagram.

Rotation alone leaves an awkward order. In a rotated diagram the first argument sits at the bottom, so the three names above would read "West", "Field Engineering", "Customer Relations" from the top. People read a list of bars downwards, and a descending sort should put the biggest bar first. Setting Reverse on the X axis together with Rotated gives "Customer Relations" at the top and "West" at the bottom. It applies to numerical and date dimensions as well, which then run downwards. The measure scale probably moves to the upper edge as a consequence; I leave its alignment alone.

The natural place for this is SetupDiagram in the shared bar control, right after the axis is fetched. The null check has already run there, and the lines come before the question of whether a dimension range is in effect, so the orientation does not depend on which kind of range is active. I only set the two properties when the control asks for horizontal bars. Assigning false otherwise would look harmless, but it would overwrite whatever the base set up, and the upright charts should not be touched at all.

The control expresses its wish through a protected virtual property that defaults to false. The stacked and full stacked charts derive their controls from Bar2DChartControl, so they inherit the default and stay upright. It also means a stacked control can ask for the horizontal layout later with a single override, without repeating the diagram code. Doing the rotation only inside a new derived control would be slightly shorter, but would close off that path.

A setting in BarDiagramOptions is the obvious alternative. That type lives elsewhere, though, and its values are probably saved with documents, so a new member would reach well beyond this file. The program already treats bar variants as separate visualizations deriving from Bar2DChartVisualization, and a horizontal one fits that habit. It inherits DisplayOptions, which reuses the previous value when it is a BarDiagramOptions, so bar width and sorting survive a switch between the two. Whether the list of visualizations finds a new class by itself or needs an entry, and where its display name comes from, still has to be checked.

To avoid a second copy of DisplayDocument, creation of the control moves into a small protected virtual method. The base returns a plain Bar2DChartControl, exactly what is constructed today, and the horizontal class returns its own control. The container assignment and the call that fills the control stay in one place for both.

Scoring needs care, because a second chart with an equal score could win a tie and change what is picked automatically. The horizontal variant takes the upright score and subtracts 0.1: an upright 0.6 becomes about 0.5. Since it is always below its upright counterpart, it can never be the highest score while both are considered. For the thumbnail I turn a copy of the existing picture a quarter clockwise, which puts the foot of the bars on the left; cloning first keeps the shared resource upright.

A test should pin down that the plain chart still yields a diagram with Rotated and Reverse untouched, and that the horizontal one has both set, including when a dimension range is active. It should also compare the two scores for identical columns and confirm that asking for the horizontal thumbnail leaves the upright one's dimensions alone. A stored range of 2.5 to 9 without a dimension range should be accepted by both orientations alike.

@@ -5,7 +5,8 @@
  * ranges back into the active document's BarDiagramOptions and refresh the property grid, so
  * SetupDiagram can reapply the stored MinimumGraph and MaximumGraph. The outer class creates the
  * control, supplies or reuses the options, allows one dimension and scores how well the data suits
- * a bar chart.
+ * a bar chart. HorizontalBar2DChartVisualization offers the same chart with the bars lying on their
+ * side and scores just below the upright one.
  */
 using System;
 using Quest.Toad;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public class Bar2DChartVisualization : IVisualizationOutput {
 		public class Bar2DChartControl : Line2DChartControl {
+
+            /// <summary>
+            /// Whether the bars run from left to right, with the first argument at the top.
+            /// </summary>
+            protected virtual bool HorizontalBars {
+                get { return false; }
+            }
 
             protected override ViewType GetSeriesViewType(ColumnObject columnObject, XAxisData xAxis, VisualizedColumnInfo columnInfo)
             {
@@ -157,6 +165,12 @@
                 if (diagram == null) return;
 
                 AxisX xAxis = diagram.AxisX;
+                // Rotating keeps AxisX as the dimension axis, so stored ranges stay valid. A rotated
+                // diagram starts at the bottom; reversing the axis puts the first argument on top.
+                if (HorizontalBars) {
+                    diagram.Rotated = true;
+                    xAxis.Reverse = true;
+                }
                 BarDiagramOptions barDisplayOptions = displayOptions as BarDiagramOptions ?? new BarDiagramOptions();
 
                 // Unless a dimension range is in effect, each X bound comes from the stored graph
@@ -180,12 +194,19 @@
 		public virtual Control DisplayDocument(IVisualizationContainer container, VisualizationDocument document, FastTable data, VisualizedColumnInfo[] columnInfo, GlobalizedObject displayOptions) {
 			// Each call builds a new control tied to the container and fills it from the document,
 			// data, columns and options.
-			Bar2DChartControl chartControl = new Bar2DChartControl();
+			Bar2DChartControl chartControl = CreateBarChartControl();
             chartControl.VisualizationContainer = container;
 
 			chartControl.DisplayDocument(document, data, columnInfo, displayOptions);
 
 			return chartControl;
+		}
+
+		/// <summary>
+		/// Creates the empty control that DisplayDocument fills.
+		/// </summary>
+		protected virtual Bar2DChartControl CreateBarChartControl() {
+			return new Bar2DChartControl();
 		}
 
 		public virtual GlobalizedObject DisplayOptions(VisualizationDocument document, FastTable data, VisualizedColumnInfo[] columnInfo, GlobalizedObject oldValue) {
@@ -237,4 +258,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Bar chart with the bars lying on their side, which leaves room for long dimension names.
+	/// </summary>
+	public class HorizontalBar2DChartVisualization : Bar2DChartVisualization {
+		private class HorizontalBar2DChartControl : Bar2DChartVisualization.Bar2DChartControl {
+			protected override bool HorizontalBars {
+				get { return true; }
+			}
+		}
+
+		protected override Bar2DChartControl CreateBarChartControl() {
+			return new HorizontalBar2DChartControl();
+		}
+
+		public override double DisplayQuality(VisualizationDocument document, FastTable data, VisualizedColumnInfo[] columnInfos) {
+			// Always below the upright chart, so it never replaces that one as the best match.
+			return base.DisplayQuality(document, data, columnInfos) - 0.1;
+		}
+
+		public override System.Drawing.Image VisualizationThumbnail {
+			get {
+				// A quarter turn clockwise puts the foot of the bars on the left. Only a copy is
+				// turned, so the upright thumbnail is not affected.
+				System.Drawing.Image thumbnail = (System.Drawing.Image)base.VisualizationThumbnail.Clone();
+				thumbnail.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+				return thumbnail;
+			}
+		}
+	}
 }
